With no financial year selected, the email, return validation, preview, print preview, GSTR-2A report and CSV, PDF, XML and detail export actions on the main form still go ahead. They pass on whatever year id is held, so the user gets a screen or printout for a year nobody chose. The monthly detail action already refuses in that state and shows the year-not-selected notice. Those nine actions should do the same, and work exactly as now once a year is selected. The user guide and help must stay reachable at any time, and actions with a check of their own keep it.

The main form keeps the current company and financial year in shared holders, and its handlers pass those values to the screen they open. Nine of these handlers pass the financial year id without first asking whether a year is selected. Their comments say so outright: the email handler runs without an isBusy or year check, the validation handler without any gate, and the detail export without a gate. The preview, print preview, report printer, CSV, PDF and XML handlers simply go straight to their call.

The cause is an omission, not a wrong comparison. ShowMonthlyDetailClick compares SharedInstanceHolder258.GetFinancialYearId() with a looked-up threshold before it looks at the package or opens anything. The nine handlers take the same id from the same holder and never compare it. So the form already has a rule for what counts as a selected year, and these actions do not apply it.

The consequence is quiet, which makes it worth fixing. Nothing on the form stops the action, and the user is not told that a step is missing. A preview or a CSV export for a year nobody chose is probably empty, or it fails later in a place that says nothing about the year. The GSTR-2A handler is the worst of the group, because it does not even go through StatusBar: it constructs a Gstr2aReportPrinter with the company and year ids and calls Print at once.

Take the CSV export and suppose, for the example, that the looked-up threshold is 0. With a held year id of 0, the present line calls StatusBar.OpenExportCsv with the year start, the company id and 0 as the year. With the check in place, 0 is not greater than 0, OpenExportCsv is not reached, and StatusBar.ShowYearNotSelected runs instead. With a held year id of 7, both the present and the new code call OpenExportCsv with the same four arguments in the same order.

The report printer behaves alike under the same assumption. Today a year id of 0 gives a Gstr2aReportPrinter built for year 0, followed by a Print call. Afterwards neither the constructor nor Print runs for that id. I want the construction inside the check and not only the Print call, because the constructor takes the year id and may already do work with it.

I put the comparison in one small private method, IsFinancialYearSelected, and have the nine handlers ask it. Writing the holder call and the lookup out nine more times would work, but it would mean choosing a lookup key for each handler and keeping nine copies of one rule in step. The method returns only the answer and shows no message. Each handler then reads in the shape this form uses elsewhere: do the work and return when the condition holds, otherwise fall through to the notice.

For the threshold I reuse the lookup key that ShowMonthlyDetailClick uses, 117228, and let that handler call the new method too. Its condition is therefore the same expression with the same key and gives the same answer, and the key does not end up written in two places. I do not invent a new key, because I have no grounds to say what an unused one would return. Other handlers that compare the year id against keys of their own stay alone. Those values are probably equal, but folding them in would rest on that guess and gain nothing for this problem.

The comparison stays strictly greater than. An id equal to the threshold counts as no year selected, which is how the monthly detail already treats it. If I used greater than or equal here, the monthly detail and the exports could disagree about the same state, and that disagreement is exactly what I am trying to remove.

Another way would be to put the check into the StatusBar methods that open the screens. That would cover every route into them, but it reaches well past this form, and the report printer would still need its own check because it does not use StatusBar. Disabling the menu items while no year is selected is also possible, but then every place that changes the year would have to refresh them. A check at the click reads the current value each time and needs no extra state.

I deliberately do not use isBusy for these actions. That flag leads to a different message about not being connected, and requiring it would block users who can use these actions today with a year selected. The missing condition is the year, so the year is the only thing I add. The user guide and help stay open at any time, since someone who has not yet picked a year may well need them, and I say so in the comment at the head of the file.

The arguments need care, because the order differs between calls. The PDF export passes the return period second, while validation starts with the company id and ends with a LookupNumber value. I leave each call as it stands and only place it inside the condition. The return period is passed on just as before, including when it is zero; whether a zero period suits every one of these screens is a separate question that this change does not answer.

Several comments become false and have to follow. The email, validation and detail export comments all claim there is no gate, so they now say that a selected year is needed. The summary over the two preview handlers still holds, since they continue to differ only in the StatusBar method and the constant, and I add the year requirement there and to the summary of the PDF export. The comment at the head of the file gets the names of the actions that now belong to the year-checked group.

The handler names and signatures do not change, so existing event wiring keeps compiling. The program also holds the main form in a public static member of StatusBar, but these handlers are private and cannot be called through it. MDIMain is a partial class, though, so another part of it could call one of them directly with no year selected. That is worth a quick search, although such a call would probably want the notice as well.

A test should pin down both sides of the boundary. With the year id at the threshold, each of the nine actions shows the notice once, opens nothing, and in the GSTR-2A case prints nothing. With the id one above it, each action makes its usual call with unchanged arguments and shows no notice. The monthly detail should be run at both values too, to confirm that moving its comparison into the shared method leaves its outcome alone.

@@ -4,7 +4,10 @@
  * the shared holders and pass them, with looked-up constants, to a StatusBar method that opens the
  * matching screen. Many handlers run only while this.isBusy is true and otherwise call
  * ShowNotConnectedMessage. Others first require a financial year id above a looked-up threshold
- * and otherwise call ShowYearNotSelected. ImportGstr2BData also fills the shared cachedRecords
+ * and otherwise call ShowYearNotSelected. The email, validation, preview, print preview, GSTR-2A
+ * report and CSV, PDF, XML and detail export handlers belong to that group and ask
+ * IsFinancialYearSelected. The user guide and help screens open at any time, with or without a
+ * selected year. ImportGstr2BData also fills the shared cachedRecords
  * list and calls ReloadRecordsIfNeeded before it replaces the list with a new empty one.
  */
 using System;
@@ -314,19 +317,39 @@
 			this.ShowNotConnectedMessage();
 		}
 		/// <summary>
-		/// Runs without an isBusy or year check. It passes the year and company values with two
-		/// constants.
+		/// True when the financial year id is above the looked-up threshold. An id equal to the
+		/// threshold counts as no year. No message is shown here, so a handler that gets false
+		/// calls ShowYearNotSelected itself.
+		/// </summary>
+		private bool IsFinancialYearSelected()
+		{
+			return SharedInstanceHolder258.GetFinancialYearId() > ConstantLookup.ConstantLookup2(117228);
+		}
+		/// <summary>
+		/// Needs a selected year but makes no isBusy check. It passes the year and company values
+		/// with two constants.
 		/// </summary>
 		private void SendEmailClick(object sender, EventArgs e)
 		{
-			StatusBar.OpenSendEmail(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117028), ConstantLookup.ConstantLookup2(117032));
-		}
-		/// <summary>
-		/// Runs without any gate and passes the current return period plus a LookupNumber value.
+			if (this.IsFinancialYearSelected())
+			{
+				StatusBar.OpenSendEmail(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117028), ConstantLookup.ConstantLookup2(117032));
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
+		}
+		/// <summary>
+		/// Needs a selected year but makes no isBusy check. It passes the current return period plus
+		/// a LookupNumber value.
 		/// </summary>
 		private void ValidateReturnClick(object sender, EventArgs e)
 		{
-			StatusBar.OpenValidateReturn(SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), SharedInstanceHolder294.GetFinancialYearStart(), Marker3943.GetReturnPeriod(), ConstantLookup.LookupNumber(117036));
+			if (this.IsFinancialYearSelected())
+			{
+				StatusBar.OpenValidateReturn(SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), SharedInstanceHolder294.GetFinancialYearStart(), Marker3943.GetReturnPeriod(), ConstantLookup.LookupNumber(117036));
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
 		}
 		private void ReconcileClick(object sender, EventArgs e)
 		{
@@ -392,38 +415,70 @@
 		}
 		/// <summary>
 		/// The preview and print-preview handlers differ only in the StatusBar method and the
-		/// constant they pass.
+		/// constant they pass. Both need a selected year.
 		/// </summary>
 		private void PreviewClick(object sender, EventArgs e)
 		{
-			StatusBar.OpenPreview(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117064));
+			if (this.IsFinancialYearSelected())
+			{
+				StatusBar.OpenPreview(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117064));
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
 		}
 		private void PrintPreviewClick(object sender, EventArgs e)
 		{
-			StatusBar.OpenPrintPreview(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117068));
+			if (this.IsFinancialYearSelected())
+			{
+				StatusBar.OpenPrintPreview(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117068));
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
 		}
 		private void OpenNewDocumentClick(object sender, EventArgs e)
 		{
-			// Builds and prints a Gstr2aReportPrinter directly instead of going through StatusBar.
-			// Print receives a constant and the year start.
-			Gstr2aReportPrinter reportPrinter = new Gstr2aReportPrinter(SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), StringTable.LookupString(152305), StringTable.LookupString(118124));
-			reportPrinter.Print(ConstantLookup.ConstantLookup2(117072), SharedInstanceHolder294.GetFinancialYearStart());
+			// The printer takes the year id in its constructor, so it is not even created without
+			// a selected year.
+			if (this.IsFinancialYearSelected())
+			{
+				// Builds and prints a Gstr2aReportPrinter directly instead of going through
+				// StatusBar. Print receives a constant and the year start.
+				Gstr2aReportPrinter reportPrinter = new Gstr2aReportPrinter(SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), StringTable.LookupString(152305), StringTable.LookupString(118124));
+				reportPrinter.Print(ConstantLookup.ConstantLookup2(117072), SharedInstanceHolder294.GetFinancialYearStart());
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
 		}
 		private void ExportCsvClick(object sender, EventArgs e)
 		{
-			StatusBar.OpenExportCsv(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117076));
+			if (this.IsFinancialYearSelected())
+			{
+				StatusBar.OpenExportCsv(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117076));
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
 		}
 		/// <summary>
 		/// Unlike the CSV and XML exports, the PDF export passes the return period second, before
-		/// company and year id.
+		/// company and year id. All three need a selected year.
 		/// </summary>
 		private void ExportPdfClick(object sender, EventArgs e)
 		{
-			StatusBar.OpenExportPdf(SharedInstanceHolder294.GetFinancialYearStart(), Marker3943.GetReturnPeriod(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117080), ConstantLookup.ConstantLookup2(117084));
+			if (this.IsFinancialYearSelected())
+			{
+				StatusBar.OpenExportPdf(SharedInstanceHolder294.GetFinancialYearStart(), Marker3943.GetReturnPeriod(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117080), ConstantLookup.ConstantLookup2(117084));
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
 		}
 		private void ExportXmlClick(object sender, EventArgs e)
 		{
-			StatusBar.OpenExportXml(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117088));
+			if (this.IsFinancialYearSelected())
+			{
+				StatusBar.OpenExportXml(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117088));
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
 		}
 		private void SyncClick(object sender, EventArgs e)
 		{
@@ -538,7 +593,7 @@
 		/// </summary>
 		private void ShowMonthlyDetailClick(object sender, EventArgs e)
 		{
-			if (SharedInstanceHolder258.GetFinancialYearId() > ConstantLookup.ConstantLookup2(117228))
+			if (this.IsFinancialYearSelected())
 			{
 				if ((int)SingletonHolder15712.GetPackage() == ConstantLookup.ConstantLookup2(117232))
 				{
@@ -611,8 +666,14 @@
 		}
 		private void ExportDetailClick(object sender, EventArgs e)
 		{
-			// Runs without a gate and passes the return period as the final argument.
-			StatusBar.OpenExportDetail(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117384), Marker3943.GetReturnPeriod());
+			if (this.IsFinancialYearSelected())
+			{
+				// Needs a selected year but makes no isBusy check. The return period is the final
+				// argument.
+				StatusBar.OpenExportDetail(SharedInstanceHolder294.GetFinancialYearStart(), SharedInstanceHolder276.GetCompanyId(), SharedInstanceHolder258.GetFinancialYearId(), ConstantLookup.ConstantLookup2(117384), Marker3943.GetReturnPeriod());
+				return;
+			}
+			StatusBar.ShowYearNotSelected();
 		}
 	}
 }
